The up and down arrow handlers in ButtonEx are two near-copies of one rule: when the direction is switched off, or when nothing lies that way, play the menu's blocked sound if a MenuManager exists and return no target. The copies already differ. They declare the result differently, and only the up handler explains why a missing MenuManager is fine. A fix to one side could easily miss the other, and any further direction would add a third copy. The rule should live in one place, and navigation and sounds should behave exactly as they do now.

Today FindSelectableOnUp and FindSelectableOnDown each do the same steps. They read MenuManager.Instance and check their own flag, m_upGoesNowhere or m_downGoesNowhere. If the flag is set, they play PlayBlocked in their direction when the manager exists and return null. Otherwise they call the base finder, play the same blocked sound if it returns null, and return its result. The only real differences are the flag, the base method and the Vector2I constant. The rest is copied, and the copies have drifted. The down handler has no comments and uses an explicit Selectable type where the up handler uses var. The up handler's trailing whitespace differs too.

I notice that the two branches inside each method lead to the same outcome. A set flag means "pretend the base finder found nothing". Then "nothing found" plays the blocked sound and returns null. So I can fold the flag into the result itself. Each handler computes `m_upGoesNowhere ? null : base.FindSelectableOnUp()`, or the down equivalent, and passes it to one private helper with the direction. The helper plays the blocked sound when the result is null and hands the result back. The early-return branch then disappears from both methods instead of being moved somewhere.

I choose a plain Selectable argument over a delegate such as a Func<Selectable> wrapping the base call. The conditional expression already makes sure the base finder is never called while the direction is blocked, as today. A lambda that captures base.FindSelectableOnUp would work in C#, but it adds an allocation and indirection on every key press for no gain. I also considered a single helper that takes the flag and does the lookup by direction. It would need its own switch over up and down to pick the base method, which brings the duplication back in another form.

The helper returns the selectable it was given, not a literal null. Unity overloads == for objects. A destroyed Selectable compares equal to null but is still a non-null reference. The current code returns that reference unchanged after playing the sound, and I want to keep that exactly. So the helper tests `selectable == null` with the Unity overload, as the present code does, and then returns `selectable` either way.

The comment about a missing MenuManager belongs in the helper now. It is the only place that touches the manager, and the point it makes applies to both directions. I keep its wording. The up handler's second comment says a null result means nothing lies above. It becomes a short note that a blocked direction never asks the base navigation and that either way a null result plays the sound. That stays true for both handlers. The field summaries still describe the behaviour correctly, so they stay as they are.

There is one ordering difference I need to be honest about. The current code reads MenuManager.Instance before it calls the base finder, and it reads it even when a target is found. The helper reads it only when the result is null. MenuManager.Instance is probably a plain static singleton accessor, since it is used with a simple truthiness check. If so, skipping the read when a target exists changes nothing observable. If it turned out to do lazy creation, that would still have to be checked. In both paths where a sound can play, the manager is read before PlayBlocked, as today.

A quick walk-through shows the results match. First case: m_upGoesNowhere is true and a manager exists. Today the handler plays PlayBlocked(Vector2I.up) and returns null without calling base.FindSelectableOnUp. With the new lines, the conditional yields null without calling the base finder. The helper sees null, plays PlayBlocked(Vector2I.up) and returns null. Second case: m_downGoesNowhere is false and the base finder returns some button B. Today no sound plays and B comes back. With the new lines the helper sees a non-null B, skips the manager entirely and returns B.

The third case is the flag off, the base finder returning null, and MenuManager.Instance absent. Both versions skip the sound and return null. With the flag on and no manager, both versions also return null silently. The old code handled these four combinations per direction in two separately written branches. The new code handles them with one null check and one manager check.

Subclasses such as ButtonBar and ButtonExWithToggles derive from ButtonEx and may override these navigation methods. The public overrides keep their names and signatures, and the helper is private, so nothing they inherit or call changes. Callers that create ButtonEx widgets only rely on it being a Button and are unaffected. DoStateTransition and the serialized fields stay untouched, so saved scenes keep their data.

A test should pin down the matrix above for both directions. Cover flag on and flag off, base result present and absent, and manager present and absent. Assert the returned selectable, whether PlayBlocked was called, and with which Vector2I. It should also check that the base finder is not called when the flag is set, and that a destroyed selectable comes back as the same reference.

@@ -58,39 +58,30 @@
     /// Handles pressing the up arrow key.
     /// </summary>
     public override Selectable FindSelectableOnUp() {
-
-        // MenuManager may be absent. The blocked sound is then skipped, but navigation still
-        // returns null.
-        var menuManager = MenuManager.Instance;
-        if(m_upGoesNowhere) {
-            if(menuManager)
-                menuManager.PlayBlocked(Vector2I.up);
-            return null;
-        }
-            
-        // A null result means nothing lies above, so the blocked sound plays here as well.
-        var selectable = base.FindSelectableOnUp();
-        if(selectable == null && menuManager)
-            menuManager.PlayBlocked(Vector2I.up);
-    
-        return selectable;        
-    }  
+        // A blocked direction never asks the base navigation; either way a null result plays
+        // the blocked sound.
+        return PlayBlockedIfNone(m_upGoesNowhere ? null : base.FindSelectableOnUp(), Vector2I.up);
+    }
     
     /// <summary>
     /// Handles pressing the down arrow key.
     /// </summary>
     public override Selectable FindSelectableOnDown() {
+        return PlayBlockedIfNone(m_downGoesNowhere ? null : base.FindSelectableOnDown(), Vector2I.down);
+    }
 
-        var menuManager = MenuManager.Instance;
-        if(m_downGoesNowhere) {
+    /// <summary>
+    /// Plays the blocked sound in the given direction when navigation found nothing, and passes
+    /// the result through unchanged.
+    /// </summary>
+    Selectable PlayBlockedIfNone(Selectable selectable, Vector2I direction) {
+        if(selectable == null) {
+            // MenuManager may be absent. The blocked sound is then skipped, but navigation still
+            // returns null.
+            var menuManager = MenuManager.Instance;
             if(menuManager)
-                menuManager.PlayBlocked(Vector2I.down);
-            return null;
+                menuManager.PlayBlocked(direction);
         }
-
-        Selectable selectable = base.FindSelectableOnDown();
-        if(selectable == null && menuManager)
-            menuManager.PlayBlocked(Vector2I.down);
 
         return selectable;
     }
